Once a character dies, its StandartCharacterAvatar cannot be used again. Hiding it leaves the mesh renderers off, so a later pose call brings the meshes back invisible. The released body fragments stay loose in the world, and nothing remembers where they belonged. A respawning character therefore needs a whole new avatar. We want a public ReassembleAvatar() that returns the fragments to their places on the avatar, wherever it now stands and in the state they had before release, and shows the default mesh visibly. Hiding, posing and both kinds of release should otherwise behave as they do today.

Death is a one-way trip for this avatar at the moment. HideAvatar turns off the renderers of both meshes as well as deactivating the objects, and its own comment says that a later SetDefaultAvatar or SetActionAvatar reactivates the meshes still invisible. The two release methods then activate each fragment, enable its renderer, set its parent to null and make it non-kinematic. None of the previous values are kept, so even a caller willing to repair the avatar by hand has nothing to repair it from.

The comment in HideAvatar reads as deliberate, and that shapes the solution. The tempting shortcut is to let SetDefaultAvatar enable the renderers, but then any late pose call on a dead character would make its body reappear among its own debris. I would rather keep pose calls as they are and make the return explicit. ReassembleAvatar is that one operation, and the comment needs to say that it is the only thing here that makes the meshes visible again.

The next question is when to record where a fragment belongs. Doing it at startup looks natural, but the fragment array is a public field, and the gameplay scene test assigns breakingBodyFragments after the avatar has been created, so a startup snapshot could miss them. Recording at the moment of release avoids that, and it also captures the place the fragment really has then, should something have moved it within the avatar. Both release methods run the same four statements on a fragment, so I put those into one private helper, ReleaseFragment, and take the record there just before they run.

What gets recorded follows from what the release disturbs. Activation, renderer visibility and the kinematic flag are overwritten outright, so each needs its old value. Clearing the parent keeps the world pose but changes the local one, so I need the parent together with local position, local rotation and local scale. Local values are the right ones to store because the avatar may stand somewhere else by the time it is reassembled. World coordinates would put the limbs back at the place of death.

Take an avatar at (2, 0, 0), unrotated and unscaled, with a hidden kinematic fragment at local (0, 1, 0), so at world (2, 1, 0). A bomb at (1, 1, 0) pushes it along (1, 0, 0) with a random strength from 500 to 1499. Under the present lines it ends up with no parent and isKinematic false, and it stays that way for good. If the avatar is then moved to (10, 0, 0) and SetDefaultAvatar is called, the mesh object is active but its renderer is off, so nothing shows and the fragment still lies where it fell.

With the new code the same release first stores the parent, local (0, 1, 0), and the inactive and kinematic flags. The push itself is computed exactly as before. When ReassembleAvatar runs with the avatar at (10, 0, 0), the fragment gets its parent back and sits at local (0, 1, 0), which is world (10, 1, 0), kinematic and inactive again. Both mesh renderers are enabled and SetDefaultAvatar selects the default mesh, this time visibly.

A second release before any reassembly is the case most likely to spoil this. The fragments are then already loose, and recording again would store a null parent and a pose in the world as if it were home. I keep the records in a dictionary keyed by the Rigidbody and only add a fragment that is not in it yet, so the first record wins while the new force is still applied. Keying by body also means that a fragment array swapped between release and reassembly does no harm, since the records do not depend on array positions. Reassembly clears the dictionary, so the next death records afresh.

Motion needs care too. A fragment whose recorded state is non-kinematic would otherwise keep flying after being put back, so reassembly zeroes velocity and angularVelocity. I do that while the body is still non-kinematic from the release, before restoring the flag, because assigning a velocity to a kinematic body is not meaningful. The parent is assigned before the local values, since assigning it preserves the world pose and would otherwise overwrite them.

There are limits I accept. If some other code destroys loose debris after a while, reassembly will fail on the destroyed body, much as a further release would; whether any such cleanup exists still has to be checked. The new method also lives on this class and not on AbstractAvatar, so a caller holding only the base type must have the concrete one to use it. Calling it on an avatar that was never released is harmless: there are no records to restore, and it simply enables the renderers and selects the default mesh.

A test should release a fragment with a known parent, local pose and flags, move the avatar, reassemble, and compare all of them, including zero velocities. It should repeat this with two releases in a row, thrown and then exploded, to pin down that the first record survives. A full second cycle with a different local position would show that stale records are gone. Finally, hiding followed by SetDefaultAvatar alone should still leave the renderers off, while ReassembleAvatar turns them on.

@@ -2,8 +2,10 @@
  * Drives an avatar with a default mesh, an action mesh, a head transform and detachable body
  * fragments. The character switches between the two meshes for its poses. On death it hides both
  * meshes and releases each fragment as a free rigidbody, either thrown with the body's motion or
- * blasted away from a bomb position.
+ * blasted away from a bomb position. ReassembleAvatar takes the released fragments back and shows
+ * the default mesh again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StandartCharacterAvatar : AbstractAvatar
@@ -13,6 +15,21 @@
 	public GameObject mesh_avatar_action = null;
 	public Transform headOfAvatar = null;
 	public Rigidbody[] breakingBodyFragments = null;
+
+	// Place and state of a fragment in the avatar just before its release.
+	private struct FragmentRestState
+	{
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public bool isActive;
+		public bool isVisible;
+		public bool isKinematic;
+	}
+
+	// Fragments that are loose in the world now, with the state to bring them back to.
+	private readonly Dictionary<Rigidbody, FragmentRestState> looseFragments = new Dictionary<Rigidbody, FragmentRestState>();
 
 	public override void SetDefaultAvatar()
 	{
@@ -29,7 +46,7 @@
 	public override void HideAvatar()
 	{
 		// Renderers are disabled as well, so a later SetDefaultAvatar or SetActionAvatar
-		// reactivates the meshes still invisible.
+		// reactivates the meshes still invisible. Only ReassembleAvatar makes them visible again.
 		mesh_avatar_default.GetComponent<Renderer>().enabled = false;
 		mesh_avatar_action.GetComponent<Renderer>().enabled = false;
 		mesh_avatar_action.SetActive(false);
@@ -44,11 +61,7 @@
 		float torque_max = 100f;
 		foreach(Rigidbody body_fragment in breakingBodyFragments)
 		{
-			body_fragment.gameObject.SetActive(true);
-			body_fragment.GetComponent<Renderer>().enabled = true;
-			// Unparenting keeps each fragment in the world, independent of the avatar hierarchy.
-			body_fragment.transform.parent = null;
-			body_fragment.isKinematic = false;
+			ReleaseFragment(body_fragment);
 			// Each fragment gets the VAlgorithms velocity for its own position, scaled by a random
 			// 50 to 100, and the passed spin scaled the same way as torque.
 			body_fragment.AddForce(VAlgorithms.GetPointCentrifugalVelocity(transform.position, _velocity, _angularVelocity, body_fragment.transform.position, 0.12f) * Random.Range(force_min, force_max));
@@ -65,10 +78,7 @@
 		int max_for_torque = 300;
 		foreach(Rigidbody body_fragment in breakingBodyFragments)
 		{
-			body_fragment.gameObject.SetActive(true);
-			body_fragment.GetComponent<Renderer>().enabled = true;
-			body_fragment.transform.parent = null;
-			body_fragment.isKinematic = false;
+			ReleaseFragment(body_fragment);
 			// Example: a fragment 1 unit to the right of the bomb is pushed along (1, 0, 0) with a
 			// random integer strength from 500 to 1499.
 			Vector3 normalizedForce = (body_fragment.transform.position - _bombPosition).normalized;
@@ -78,6 +88,52 @@
 			body_fragment.AddForce(normalizedForce);
 			body_fragment.AddTorque(fragmentTorque);
 		}
+	}
+
+	// Undoes HideAvatar and any release of fragments, so the same avatar can be used after death.
+	public void ReassembleAvatar()
+	{
+		foreach(KeyValuePair<Rigidbody, FragmentRestState> loose in looseFragments)
+		{
+			Rigidbody body_fragment = loose.Key;
+			FragmentRestState rest = loose.Value;
+			// The motion is stopped while the body is still non-kinematic.
+			body_fragment.velocity = Vector3.zero;
+			body_fragment.angularVelocity = Vector3.zero;
+			body_fragment.isKinematic = rest.isKinematic;
+			body_fragment.transform.parent = rest.parent;
+			body_fragment.transform.localPosition = rest.localPosition;
+			body_fragment.transform.localRotation = rest.localRotation;
+			body_fragment.transform.localScale = rest.localScale;
+			body_fragment.GetComponent<Renderer>().enabled = rest.isVisible;
+			body_fragment.gameObject.SetActive(rest.isActive);
+		}
+		looseFragments.Clear();
+		mesh_avatar_default.GetComponent<Renderer>().enabled = true;
+		mesh_avatar_action.GetComponent<Renderer>().enabled = true;
+		SetDefaultAvatar();
+	}
+
+	private void ReleaseFragment(Rigidbody body_fragment)
+	{
+		// A fragment released twice in a row keeps its first record, taken while it was in place.
+		if (!looseFragments.ContainsKey(body_fragment))
+		{
+			FragmentRestState rest = new FragmentRestState();
+			rest.parent = body_fragment.transform.parent;
+			rest.localPosition = body_fragment.transform.localPosition;
+			rest.localRotation = body_fragment.transform.localRotation;
+			rest.localScale = body_fragment.transform.localScale;
+			rest.isActive = body_fragment.gameObject.activeSelf;
+			rest.isVisible = body_fragment.GetComponent<Renderer>().enabled;
+			rest.isKinematic = body_fragment.isKinematic;
+			looseFragments.Add(body_fragment, rest);
+		}
+		body_fragment.gameObject.SetActive(true);
+		body_fragment.GetComponent<Renderer>().enabled = true;
+		// Unparenting keeps each fragment in the world, independent of the avatar hierarchy.
+		body_fragment.transform.parent = null;
+		body_fragment.isKinematic = false;
 	}
 
 	public override void LinkToTransform (Transform _transform)
